Adding a variation across a project and removing one again both go wrong once the project holds more than that one variation's complete set. Creating states fails at the first feed run that already has one, so a partly covered variation can never be completed; it should fill in whatever is missing and succeed quietly when nothing is. Removing a state, singly or across the project, also deletes its feed run, even while other variations still have states there. A run should go only with its last state, including when several variations are removed in one unit of work.

CreateFeedStates and DeleteFeedStates are the two project-wide operations for a variation, and both behave as if that variation were alone in the project and its states either all present or all absent. The feed runs, however, belong to the project's sets and carry a state for each variation. I want both operations to hold when other variations exist and when coverage is partial.

On the create side, the loop builds a FeedState for every run in every set and hands it to Create. Create validates first, and the comment in the loop already says what follows: if a run has a state for this variation, the exception ends the loop and later runs get nothing. There is no route from partial to full coverage, because each retry meets the same existing state.

Take runs R1, R2 and R3 in that order, with variation V already on R2. Today R1 is handled, R2 throws, and R3 is never reached. If the caller's transaction rolls back, which is probably the usual case, even the R1 state is lost. With the new lines the covered ids are just R2, the loop visits R1 and R3, and V ends up on all three. A second call finds all three covered and inserts nothing.

The delete side does more harm. Delete looks up the run behind the state and deletes it unconditionally before deleting the state. Since CreateFeedStates puts a state on every run for each variation, two variations in a project normally share all their runs. Removing one of them therefore takes away the runs the other one depends on.

With V and W both on R1 and R2, removing V today deletes R1, R2 and V's two states. W's states then either point at runs that are gone or disappear with them, depending on how the foreign key is mapped, which I would still have to check. A later removal of W walks the runs of the project, finds neither of these two, and cannot reach any W states left behind. Under the new lines, removing V finds one other state on each run, keeps R1 and R2, and deletes only V's states. Removing W afterwards finds none and deletes the runs too.

For creation I considered catching the UserFriendlyException around Create and carrying on. That would use an exception for an expected situation and would hide any other user-facing failure raised along the way. Reading the variation's run ids once and leaving those runs out states the intent directly. Create is still the only way in, so its check keeps applying to every state that is inserted, and a direct Create of a clashing pair still goes through the same validation.

For removal, the alternative is never to delete runs here at all. That changes more than the problem calls for: someone removing the only variation today gets the runs cleaned up, and probably relies on it. Tying the run to its last state keeps that result for a single variation and corrects only the shared case. The rule sits in RemoveFeedState, used by both the single Delete and the project-wide removal, so the two cannot disagree.

The check counts states with the same FeedRunId and a different Id. Excluding by Id matters because the state being removed is still in the database when the count runs. Without that exclusion the count would never reach zero and no run would ever be deleted.

That same delay creates a subtler case. The count is a database query, while a repository delete inside a unit of work is normally only marked until changes are saved. If a caller removes V and then W in one unit of work, the second pass would still count V's rows and keep runs that nobody uses. So SaveRemovals saves the current unit of work once a removal is finished. This also writes any other pending changes of that unit earlier than before, but a transaction around it can still roll back as a whole.

SaveRemovals does nothing when there is no current unit of work. In that situation each repository call completes on its own, so there is nothing waiting to be saved, and a caller using Delete that way should not start failing. Within one DeleteFeedStates call no save is needed between runs, because each run is a different row and is counted separately; one save at the end is enough.

Both operations repeat the same walk from analysis to sets to runs, so I move it into GetFeedRuns and let each work on the resulting list. It keeps the per-set query and appends in set order, so runs are visited in the same sequence as now. I leave the choice of the first analysis alone, and a project without an analysis still fails when its Id is read, because that is a separate question.

In DeleteFeedStates I load the variation's states once and match them to runs in memory, in place of one lookup per run. The query is by variation only, so it may return states on runs outside this project's list, but the loop goes over the project's runs and those extra rows are never touched. A run without a state for the variation is skipped, as it effectively is today when Delete receives null. Delete keeps accepting null for its other callers, and only the comment explaining why needs new wording.

I keep the id comparisons in the form already used here. The covered ids are selected as whatever type FeedRunId has and are asked whether they contain a run's Id, which works whether or not that property is nullable. Every public signature stays as it is, so callers compile unchanged; what they notice is the missing exception on creation, the surviving shared runs and the earlier save.

Tests should run against a real context, since the unit of work timing is part of the behaviour. One should start with a state on the middle run of three and expect exactly one state per run after creation, then call it again and expect no exception and no extra rows. Another should remove one of two variations and expect every run and the other variation's states to remain, then remove the second and expect the runs to be gone. That last case should be repeated with both removals in a single unit of work, and once through Delete on individual states.

@@ -2,11 +2,13 @@
  * Maintains FeedState rows, one per pair of variation and feed run. Create and Update run Validate
  * first, which rejects a state whose VariationId and FeedRunId pair is already held by another
  * row. CreateFeedStates and DeleteFeedStates go from a project's first matching analysis to the
- * DiscreteSets of its scenarios, then to the feed runs in each set. On every run they add or
- * remove the state for one variation. Duplicate copies a run's states to another run through
- * Create, so the same uniqueness check applies.
+ * DiscreteSets of its scenarios, then to the feed runs in each set. The first adds the state for
+ * one variation on every run that lacks it, the second removes it from every run that has it. A
+ * feed run is deleted together with the last state that points to it. Duplicate copies a run's
+ * states to another run through Create, so the same uniqueness check applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Abp.Domain.Repositories;
 using Abp.Application.Services.Dto;
@@ -40,30 +42,46 @@
 
         public async Task Delete(FeedState feedstate)
         {
-            // Null is accepted because DeleteFeedStates passes whatever its lookup returned,
-            // including nothing when a run has no state for the variation.
+            // Null is accepted, so a caller can pass on the result of a lookup that found nothing.
             if (feedstate == null)
             {
                 return;
             }
          
             var feedState = await _feedStateRepository.FirstOrDefaultAsync(feedstate.Id);
-            // SingleAsync throws unless exactly one DiscreteState matches, and that run row is
-            // then deleted as well, so removing a variation's states also removes the feed runs
-            // they pointed to.
+            await RemoveFeedState(feedState);
+            await SaveRemovals();
+        }
+
+        private async Task RemoveFeedState(FeedState feedState)
+        {
+            // SingleAsync throws unless exactly one DiscreteState matches.
             var feedRun = await _feedRunRepository.SingleAsync(x => x.Id == feedState.FeedRunId);
             
-            //delete the Feed Run record.
-            await _feedRunRepository.DeleteAsync(feedRun);
+            // All variations with a state on the run share it, so the run is deleted only when no
+            // other state points to it.
+            var otherStates = await _feedStateRepository.CountAsync(x => x.FeedRunId == feedRun.Id && x.Id != feedState.Id);
+            if (otherStates == 0)
+            {
+                //delete the Feed Run record.
+                await _feedRunRepository.DeleteAsync(feedRun);
+            }
 
-            //delete the FEedState
-            if (feedstate != null)
-            {
-                await _feedStateRepository.DeleteAsync(feedstate.Id);
-            }
+            //delete the FeedState
+            await _feedStateRepository.DeleteAsync(feedState.Id);
             
         }
         
+        private async Task SaveRemovals()
+        {
+            // RemoveFeedState counts the states in the database, so removals are saved at once. A
+            // later removal in the same unit of work would otherwise still count these rows.
+            if (CurrentUnitOfWork != null)
+            {
+                await CurrentUnitOfWork.SaveChangesAsync();
+            }
+        }
+
         public async Task<Guid> Create(FeedState feedState)
         {
             await Validate(feedState);
@@ -92,6 +110,24 @@
 
         public async Task CreateFeedStates(Guid variationId, Guid projectId)
         {
+            var feedRuns = await GetFeedRuns(projectId);
+            // Runs that already have a state for this variation are left as they are, so a partly
+            // covered variation is completed.
+            var coveredFeedRunIds = await _feedStateRepository.GetAll().AsNoTracking()
+                .Where(x => x.VariationId == variationId).Select(x => x.FeedRunId).ToListAsync();
+            foreach (var feedRun in feedRuns.Where(x => !coveredFeedRunIds.Contains(x.Id)))
+            {
+                var feedstate = new FeedState();
+                feedstate.VariationId = variationId;
+                feedstate.FeedRunId = feedRun.Id;
+                feedstate.TenantId = feedRun.TenantId;
+                await Create(feedstate);
+            }
+        }
+
+        private async Task<List<DiscreteState>> GetFeedRuns(Guid projectId)
+        {
+            var projectFeedRuns = new List<DiscreteState>();
             // Only the first Analysis found for the project is used, and the sets kept are those
             // whose Scenario belongs to it.
             var analysis = await _analysisRepository.FirstOrDefaultAsync(a => a.ProjectId == projectId);
@@ -101,35 +137,26 @@
             foreach (var feedrunSet in feedrunSets)
             {
                 var feedRuns = await _feedRunRepository.GetAll().AsNoTracking().Where(x => x.DiscreteSetId == feedrunSet.Id).ToListAsync();
-                foreach (var feedRun in feedRuns)
-                {
-                    var feedstate = new FeedState();
-                    feedstate.VariationId = variationId;
-                    feedstate.FeedRunId = feedRun.Id;
-                    feedstate.TenantId = feedRun.TenantId;
-                    // Create validates each new state, so if a run already has a state for this
-                    // variation, the exception stops the loop and the later runs get none.
-                    await Create(feedstate);
-                }
+                projectFeedRuns.AddRange(feedRuns);
             }
+            return projectFeedRuns;
         }
 
         public async Task DeleteFeedStates(Guid variationId, Guid projectId)
-    {
-            var analysis = await _analysisRepository.FirstOrDefaultAsync(a => a.ProjectId == projectId);
-            var feedrunSets = await _feedRunSetRepository.GetAllIncluding(s => s.Scenario).AsNoTracking()
-                .Where(frs => frs.Scenario.AnalysisId == analysis.Id ).ToListAsync();
-            foreach (var feedrunSet in feedrunSets)
+        {
+            var feedRuns = await GetFeedRuns(projectId);
+            var feedStates = await _feedStateRepository.GetAll().Where(x => x.VariationId == variationId).ToListAsync();
+            foreach (var feedRun in feedRuns)
             {
-                var feedRuns = await _feedRunRepository.GetAll().AsNoTracking().Where(x => x.DiscreteSetId == feedrunSet.Id).ToListAsync();
-                foreach (var feedRun in feedRuns)
+                // This is null when the run has no state for the variation, and the run is then
+                // left untouched.
+                var feedstate = feedStates.FirstOrDefault(x => x.FeedRunId == feedRun.Id);
+                if (feedstate != null)
                 {
-                    // This is null when the run has no state for the variation, and Delete then
-                    // returns without touching the run.
-                    var feedstate = await _feedStateRepository.FirstOrDefaultAsync(x =>x.FeedRunId == feedRun.Id && x.VariationId == variationId);
-                    await Delete(feedstate);
+                    await RemoveFeedState(feedstate);
                 }
             }
+            await SaveRemovals();
         }
         public async Task DuplicateFeedStates(Guid refStateId, Guid targetStateId, int? tenantId) {
             // The untracked rows are re-keyed by Duplicate and inserted as new states under the
